The VR cursor part of the circle/diamond/cursor test cannot tell where its clicks come from. It only counts clicks after a whole sequence of drag, release, wait and tap. If releasing a drag over a button already fired a click, or if the tap reached the wrong button, the totals could still look right. Likewise, nothing checks that the first button stays at one click while the cursor moves onto and over the second.

The test should show three things: drags and releases never click, each tap clicks only the button under the cursor, and moving back to the first button works the same way.

The cursor half of this test builds a VRCursor with a low sensitivity and a button at (2.7, 8.6, 0). It then runs "touch 50 50" and "drag 25 50", checks that the input module's cursorPosition and the cursor transform agree, and runs "release", "wait 0.1" and "tap 25 50" in a single Do before asserting that clicks equals 1. The comment calls this "exactly once", but the assertion cannot support that claim. If the release over the button fired the click and the tap then missed, clicks would still be 1. The same weakness appears in the second half. There, "touch 25 50" through "tap 40 50" run as one Do, and only nextClicks is checked.

The second half is meant to cover a hover case. The cursor passes the midpoint at 32.5 while it probably still overlaps the first button's collider, then stops over the second at x 4.1. The risk in an input module like this is that it keeps the first object as its target. A tap would then land on the stale button, or on both buttons. The test never looks at clicks after that tap. A module that clicked the first button again and also clicked the second would pass with nextClicks equal to 1.

So the fix is to split the command sequences at the points where a click could wrongly happen, and to assert both counters at each of them. In the first half, clicks must be 0 right after the drag. It must still be 0 after "release" and "wait 0.1". Only then does "tap 25 50" run, and only then may clicks become 1. In the second half, after the drag to 40, the release and the wait, clicks must still be 1 and nextClicks 0. After "tap 40 50", nextClicks becomes 1 and clicks stays 1.

I also add the reverse trip. "touch 40 50" followed by "drag 25 50" moves the cursor back the same 15 points. That is probably onto the first button again: the first half already showed that ending a drag at 25 lands the cursor on the first button, whether the mapping is relative or absolute. The release must click neither button. The tap at 25 50 then brings clicks to 2 and leaves nextClicks at 1. This covers a stale target held by the second button in the same way as the forward trip covers one held by the first.

I considered checking that the cursor sits exactly at 4.1 after the drag to 40, as the first half does at 2.7. The comment only says the drag stops over the second button, though. An exact-position check would pin the drag-to-world mapping more tightly than the test's own comments promise, and the purpose here is attributing clicks, not movement. The click checks are also enough to prove the cursor ended up over the intended button, since the tap clicks it.

Splitting one Do into several should not change behaviour. The commands run in order either way, and Do probably steps through its list one command at a time, so asserting between them only observes state that already exists. The "wait 0.1" stays between release and tap in every case, because the original sequence relies on that pause before the next press.

With the present lines, a broken module that fires on release over the button and ignores the tap yields clicks equal to 1 after the first sequence, and the test passes. With the new lines, clicks is 1 right after "release", "wait 0.1", so the `Assert.Equal(0, clicks)` there fails. The same applies to a module that hands the tap at 40 50 to both buttons. Today that gives nextClicks 1 and an unchecked clicks of 2. After the change, `Assert.Equal(1, clicks)` following the tap catches it.

The comments stating "exactly once" and "a click still reaches the second" need rewording to say what is now actually asserted. Nothing outside this method changes. The mesh checks for UICircle and DiamondGraph stay as they are, and no existing assertion is loosened or dropped.

@@ -279,23 +279,44 @@
         int clicks = 0;
         button.onClick.AddListener(() => clicks++);
         Do("touch 50 50", "drag 25 50");
+        // Dragging onto the button is not a click.
+        Assert.Equal(0, clicks);
         // After the drag, the input module's cursor position and the cursor object's transform
         // must agree.
         Assert.True(Vector3.Distance(new Vector3(2.7f, 8.6f, 0), VRInputModule.cursorPosition) < 0.001f);
         Assert.Equal(VRInputModule.cursorPosition, cursor.transform.position);
-        // Releasing, waiting, then tapping at the final point clicks the button exactly once.
-        Do("release", "wait 0.1", "tap 25 50");
+        // Releasing the drag over the button does not click it either; after waiting, the tap at
+        // the final point clicks it exactly once.
+        Do("release", "wait 0.1");
+        Assert.Equal(0, clicks);
+        Do("tap 25 50");
         Assert.Equal(1, clicks);
 
-        // Over a second button before leaving the first: a click still reaches the second.
+        // Over a second button before leaving the first: a click still reaches the second, and
+        // only the second.
         var next = new GameObject("Next", typeof(RectTransform)).AddComponent<Button>();
         next.gameObject.AddComponent<BoxCollider>();
         next.transform.position = new Vector3(4.1f, 8.6f, 0);
         int nextClicks = 0;
         next.onClick.AddListener(() => nextClicks++);
         // The drag passes the midpoint at 32.5 before stopping at 40, over the second button at x
-        // 4.1.
-        Do("touch 25 50", "drag 32.5 50", "drag 40 50", "release", "wait 0.1", "tap 40 50");
+        // 4.1. Neither the drag nor its release clicks either button.
+        Do("touch 25 50", "drag 32.5 50", "drag 40 50", "release", "wait 0.1");
+        Assert.Equal(1, clicks);
+        Assert.Equal(0, nextClicks);
+        // The tap then reaches the second button alone; the first, left behind, gets no second
+        // click.
+        Do("tap 40 50");
         Assert.Equal(1, nextClicks);
+        Assert.Equal(1, clicks);
+
+        // Dragging back to 25 returns the cursor onto the first button; again the release clicks
+        // nothing, and the tap there clicks the first button without reaching the second.
+        Do("touch 40 50", "drag 25 50", "release", "wait 0.1");
+        Assert.Equal(1, clicks);
+        Assert.Equal(1, nextClicks);
+        Do("tap 25 50");
+        Assert.Equal(2, clicks);
+        Assert.Equal(1, nextClicks);
     }
 }
